On the seven-day panel, a finished achievement on a day that has not arrived yet still gets the highlighted claim button and effect, though pressing it only shows a tip. Reserve the highlight for rewards claimable today, so players aren't drawn to buttons that cannot pay out.

When the rows are built, the highlight depends on the label alone: if the text equals "领取", the button gets the sprite "Ofter_Button_01B" and the optional effect object is switched on. The click handler knows one more rule. When SevenDaysAwardPanel.CurrDay is greater than mSevernDayList.today it sets the tip "第{0}天登录可领取" and returns. The row therefore advertises a claim that the handler refuses, because the day is only considered after the press.

I want both sides to answer the day question from one place, so I move the handler's comparison into a small private helper and ask it while dressing the row as well. The sprite and the effect then share a single local result, which keeps them from disagreeing. I leave the label "领取" alone: the reward really is earned, and the tip still explains when it can be collected. Turning the button gray is the other obvious signal, but gray is probably already the look of a claimed row, so it would blur two different states.

Take CurrDay 5 with today at 3 and a row labelled "领取". At present it gets "Ofter_Button_01B" and an active effect; with the new condition it gets "Ofter_Button_01" and the effect is off, while a press still gives the tip. With CurrDay 3 and today 3, the strict comparison is false, so the row keeps "Ofter_Button_01B" and its effect. A row whose label is anything else is plain in both cases. A test should pin the equal-day boundary and one later day, checking sprite and effect together.

One thing to be careful about is that today is now read while the list is being built, not only on a press. The label test comes first in the condition, so the day is looked up only for rows marked "领取", but it still has to be checked that mSevernDayList is filled before the panel is first shown. SevenDaysAwardPanel also refreshes this panel through RefeshData; that path probably leaves the sprite alone, so a day that opens while the panel is up would gain its highlight at the next full build.

@@ -364,8 +364,10 @@
 
 			
 			// The highlighted sprite and the effect depend on the final label, so a claimed row
-			// never keeps the highlight even when its flag is set.
-			if( item.mActionName.text.Equals("领取") )
+			// never keeps the highlight even when its flag is set. A row on a day after today
+			// stays plain too, because pressing its button only shows a tip.
+			bool canClaim = item.mActionName.text.Equals("领取") && !IsFutureDay();
+			if( canClaim )
 			{	
 				item.mAction.spriteName = "Ofter_Button_01B";
 			}
@@ -380,7 +382,7 @@
 			// The effect object is optional on the row.
 			if(item.mEffTexutre != null)
 			{
-				item.mEffTexutre.SetActive(item.mActionName.text.Equals("领取"));
+				item.mEffTexutre.SetActive(canClaim);
 			}
 
 			List < cItems > items = new List<cItems> ();
@@ -436,6 +438,14 @@
 		mScrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// True when the selected day comes after today, so its awards cannot be claimed yet.
+	/// </summary>
+	private static bool IsFutureDay()
+	{
+		return SevenDaysAwardPanel.CurrDay > SevenDaysAwardMgr.Instance.mSevernDayList.today;
+	}
+
 	private void OnActioinBtn( int index )
 	{
 		LogMgr.UnityLog("领取" + index);
@@ -451,7 +461,7 @@
 		}
 		
 		// A flagged achievement on a day after today only shows a tip naming that day.
-		if( SevenDaysAwardPanel.CurrDay > SevenDaysAwardMgr.Instance.mSevernDayList.today )
+		if( IsFutureDay() )
 		{
 			Tips.SetTipsText (string.Format ("第{0}天登录可领取",SevenDaysAwardMgr.Instance.GetCh(SevenDaysAwardPanel.CurrDay)), "OnActioinBtn1");
 			return;
